The CSV exporter can only write. Files it produces, including ones built up over several appended runs, cannot be loaded back through the same class, and reading them by hand is error-prone: a value such as 5" pipe, a is written quoted with doubled quotes, values may contain line breaks, and every append repeats the header line. We need a way to read such a file back into a DataTable of text columns, with the header as column names, quoted values restored exactly, and repeated headers from appending dropped. Failures should be reported as false, as writing does.

The class has two WriteCSV overloads. One takes a DataTable and a caller-supplied array of header names. The other takes a DataGridView and writes its visible headers and cells. Both send every value through Field, which leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it doubles every quote and wraps the whole value in quotes. Both overloads report any exception by returning false, and they close the writer if it was opened.

Nothing reads these files back. A caller who wants to re-load an export has to write a parser, and the obvious shortcut of splitting lines on commas breaks on exactly the values Field takes care with. Take the line `"5"" pipe, a",42`. Split on commas, it gives three pieces: `"5"" pipe`, ` a"` and `42`. The file really holds two fields, `5" pipe, a` and `42`. Splitting the file into lines first fails as well, because Field keeps \r and \n inside a quoted value and WriteLine writes them straight into the file. One logical record can therefore span several physical lines.

There is a second quirk, and the existing comment in the DataTable overload already states it. With xAppend true the header line is written again after whatever the file already holds. A file built by two appending calls with headers Name and Qty looks like Name,Qty / a,1 / Name,Qty / b,2. A naive reader turns the second header into a data row.

I want a ReadCSV method that is the inverse of the writers. It belongs in this class because the format it has to undo is defined here, by Field and by the separator and line structure the two overloads produce. It returns bool, in the same style as the writers. The table comes back through an out parameter, which is set to null first so that a failed read never leaves a half-built table with the caller. The file is opened with Encoding.Default, the same encoding the writers use. A StreamReader still honours a byte-order mark if one is present.

I split the work into two parts. A private static ParseRecords turns the whole text into a list of string arrays, and ReadCSV turns those arrays into a DataTable. I read the whole file with ReadToEnd instead of going line by line. Records can cross line breaks, so a character-level state machine over the full text is simpler and more honest than gluing ReadLine results together and guessing at the line ending that was lost. Export files of this kind are normally small enough for that.

The parser keeps an inQuotes flag and a StringBuilder for the current field. Outside quotes, a quote opens a quoted section, a comma ends a field, and \r, \n or \r\n ends a field and a record. Inside quotes, two quotes in a row produce one literal quote, a single quote closes the section, and everything else, line breaks included, goes into the field. A pending flag records whether anything has been seen since the last record break. Because WriteLine always ends the file with a line break, the final newline produces no empty extra record. A file missing that last newline still yields its last record. A trailing comma such as `a,` gives two fields, the second one empty. An unterminated quote at the end of the file is accepted leniently and its content becomes the field. I would rather return what is there than fail.

On `"5"" pipe, a",42` the parser now gives exactly two fields, `5" pipe, a` and `42`, which is what Field started from. A value with an embedded line break, `"x` then a line break then `y"`, comes back as one field containing that line break, and the record continues.

ReadCSV uses the first record as the header. Headers can be empty. The grid overload writes HeaderText as is, and two grid columns can carry the same header text. DataTable rejects duplicate column names, so an empty name or one the table already holds becomes "Column" followed by its 1-based position. If even that collides, the exception is caught and the read returns false, consistent with the rest of the class. All columns are typed String. The writers have already flattened values with ToString and Convert.ToString, so the file carries no type information to recover. A DBNull written by the DataTable overload comes back as an empty string.

Every later record that equals the header, compared field by field with SequenceEqual from the already imported System.Linq, is skipped. The appended example above therefore reads as two rows, a,1 and b,2, under columns Name and Qty. The cost is that a genuine data row identical to the header would also vanish. I accept that: such a row is almost certainly a repeated header in a file this class wrote. A record with fewer fields than the header is padded with empty strings. In a single-column file an empty value is written as a blank line, and it comes back as a one-field empty record, so it is kept as a row and not dropped. A record with more fields than the header has no column to go into, and I make that return false rather than silently lose data. An empty file gives an empty table and true.

Beyond the new method and its parser, a few supporting changes are needed. ParseRecords uses List, so System.Collections.Generic has to be imported, placed in the existing alphabetical order. The file-level comment only describes exporting, so it needs to mention reading. Field's summary should say that the parser is its inverse. The append comment in the DataTable overload is still true, but it should also say that the reader drops the repeated header, so nobody adds a second workaround. The existing WriteCSV signatures and behaviour stay exactly as they are. Code that only constructs ToCSV and writes with it is unaffected.

A test should pin down the round trip. Write a DataTable containing a plain value, a value with a comma and a quote, and a value with an embedded \r\n, then read it back and compare cell by cell. It should write twice with xAppend true and check that the header appears once as column names and all rows are present. It should cover a file without a trailing newline, a short record padded with empty strings, a long record returning false with a null table, and a missing file returning false.

@@ -1,11 +1,15 @@
 /*
- * Exports tabular data to comma-separated text files, either from a DataTable with a header row
+ * Exports tabular data to comma-separated text files and reads such files back. Export works
+ * either from a DataTable with a header row
  * supplied by the caller or from the visible columns of a DataGridView. Both WriteCSV overloads
  * open a StreamWriter in the system default encoding, write a header line and then one line per
  * row, and pass every value through Field. Any failure is reported as false rather than thrown,
- * and the writer is closed if it had been opened.
+ * and the writer is closed if it had been opened. ReadCSV parses a file in the same format,
+ * undoing Field, into a DataTable of String columns named by the header, and reports failure the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// A CSV field: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.
+        /// ParseRecords reverses this.
         /// </summary>
         private static String Field(String value)
         {
@@ -28,6 +33,54 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records. A quoted field may hold commas, doubled quotes and line
+        /// breaks; outside quotes \r\n, \r and \n each end a record. An unterminated quote at the
+        /// end of the text keeps whatever follows it.
+        /// </summary>
+        private static List<String[]> ParseRecords(String text)
+        {
+            List<String[]> records = new List<String[]>();
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else if (c == '"') inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    pending = false;
+                    continue;
+                }
+                else field.Append(c);
+                pending = true;
+            }
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Cells are matched to names by position only: item i is read for each i below
         /// xColumnsName.Length. So the names array must not be longer than the table's column
         /// count, and table columns past its length are not written.
@@ -38,7 +91,8 @@
             try
             {
                 // With xAppend true the header line is written again after the existing content,
-                // so appending to a file that already has a header repeats that header.
+                // so appending to a file that already has a header repeats that header. ReadCSV
+                // skips such repeated header lines when reading the file back.
                 writer = new System.IO.StreamWriter(xFileName, xAppend, Encoding.Default);
                 writer.WriteLine(String.Join(",", xColumnsName.Select(Field)));
 
@@ -109,5 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file in the format WriteCSV produces into a table of String columns. The first
+        /// record names the columns; an empty or repeated name becomes Column plus its 1-based
+        /// position. Later records equal to the header are skipped, since appending writes it
+        /// again. A short record is padded with empty strings; a longer one fails the read.
+        /// </summary>
+        public bool ReadCSV(String xFileName, out DataTable dtTable)
+        {
+            dtTable = null;
+            System.IO.StreamReader reader = null;
+            try
+            {
+                reader = new System.IO.StreamReader(xFileName, Encoding.Default);
+                List<String[]> records = ParseRecords(reader.ReadToEnd());
+                reader.Close();
+
+                DataTable table = new DataTable();
+                if (records.Count > 0)
+                {
+                    String[] header = records[0];
+                    for (int i = 0; i < header.Length; i++)
+                    {
+                        String name = header[i];
+                        if (name.Length == 0 || table.Columns.Contains(name)) name = "Column" + (i + 1);
+                        table.Columns.Add(name, typeof(String));
+                    }
+                    for (int r = 1; r < records.Count; r++)
+                    {
+                        if (records[r].SequenceEqual(header)) continue;
+                        if (records[r].Length > header.Length) return false;
+                        object[] values = new object[header.Length];
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = i < records[r].Length ? records[r][i] : "";
+                        table.Rows.Add(values);
+                    }
+                }
+                dtTable = table;
+                return true;
+            }
+            catch
+            {
+                if (reader != null) reader.Close();
+                return false;
+            }
+        }
+
     }
 }
